Conditional-format icons are scaled only by the two scale factors passed in; the size of the target rectangle is never considered. In a short row or narrow column the icon therefore extends past the cell's edges, and a centred or bottom-anchored icon can start above the top. Callers need a way to ask for the icon to be reduced just enough to stay inside the rectangle, whatever the vertical anchor. When there is no room at all, no icon should be drawn. This must be opt-in: existing callers keep today's size and position, and icons must never be enlarged.

The layout code takes `scale` as the smaller of `stops[0]` and `stops[1]` and goes straight on to positioning. The rectangle, `widget`, is consulted only to decide where the icon goes, never how large it may be. An icon is loaded at 12 by 12 units, so at scale 1 it needs 12 units in both directions, and any rectangle smaller than that is overrun without anything noticing.

A concrete case shows it. Take a rectangle with left 0, top 0, width 40 and height 10, with both factors at 1. With `AnchorMode.Center`, y is 5 minus 6, so -1, and the icon runs from -1 to 11. With the bottom anchor, y is 10 minus 12 minus 1, so -3, and the icon runs from -3 to 9. The rectangle is also handed to `result` through `ShapeBounds`, which is probably a clip; if so, the user sees an icon with its top or bottom cut off, and a clipped arrow or traffic light is hard to read.

I want this as a switch on the renderer, not a new default. Changing the scale unconditionally would alter the output of every sheet with short rows, and some callers may rely on icons keeping one size down a column. So I add a boolean property, `ShrinkIconToFit`, that starts out false. The constructor keeps its four parameters, which matters because the cell painting code already builds a renderer with four arguments and should go on compiling and drawing as it does today.

The fit has to respect the anchor. The bottom anchor keeps a gap of one unit below the icon, so the usable height there is one unit less than the rectangle's height. If I divided the full height by 12, the 10-unit case would give an icon exactly 10 units tall placed at y -1, still one unit over the top. I therefore compute the room in a small helper, `GetIconRoom`, which subtracts the gap unless the anchor is `Center` or `Top`. That mirrors the branches that choose y, where everything other than those two is treated as bottom.

With the option on, the same example comes out as follows. Centred, the room is the smaller of 40 and 10, so the scale becomes 10/12, the icon is 10 units tall and y is 0. Bottom-anchored, the room is 9, the scale is 0.75, the icon is 9 units tall, and y is 10 minus 9 minus 1, again 0. Both stay inside. Width is covered by the same minimum: a rectangle 8 wide and 30 high gives an 8-unit icon, which fits whether it sits at the left edge or is centred horizontally.

The option must only ever reduce. I take the minimum of the requested scale and the room divided by the icon size, so a rectangle 20 units high at scale 1 keeps scale 1: centred still gives y 4 and bottom still gives y 7. An icon that already fits is therefore identical with the option on or off, which makes it safe for a caller to turn on for a whole sheet.

The degenerate case needs a decision. A rectangle of zero height, or one unit high with the bottom anchor, leaves no room, and a scale of zero or below would put a collapsed or mirrored matrix into the layer. The method already has a path for a missing icon, where `icon` is null and the untouched `RenderBounds` is returned, so I reuse it. The check applies only when the option is on. I also leave the reading of `stops` inside the branch that has an icon, so a call without an icon still does not touch that array.

I considered loading the icon at a smaller size instead, since `LoadIcon` is where the 12 by 12 dimensions are set. That would be wrong here: the image is stored in `iconCache` under a text key that has no size passed to it, so one short row would shrink the icon for everyone else using the same entry. Scaling through the transform leaves the cached image alone.

The number 12 now matters in the loading, the positioning and the fit, so I give it the name `IconSize` and name the bottom gap `BottomGap`. The positions are then written in terms of `side`, the scaled edge length, and half of it equals the former 6 times scale. With the option off the arithmetic yields the same x and y as before.

Tests should pin the default first: the 10-unit rectangle must still give -1 and -3 with the option off. With it on, they should check the centre and bottom results above, the narrow rectangle, an unchanged 20-unit one, and an empty result for a one-unit rectangle anchored at the bottom. Edge comparisons should allow a small tolerance, because 10/12 is not exact in single precision.

@@ -4,7 +4,8 @@
 /// reads outside a row as EmptyValue.tea, writes brace-delimited text and compares row by row.
 /// ShapeRenderer turns a sheet value into a rule index by comparing it with thresholds computed
 /// from the store's rules. It maps that index to an icon, loaded from resources and kept in a
-/// static Hashtable cache, and places the 12-unit icon scaled by the smaller of two factors. The
+/// static Hashtable cache, and places the 12-unit icon scaled by the smaller of two factors. On
+/// request it shrinks the icon further so that it stays inside the rectangle. The
 /// first ShapeRenderer constructor creates the resource loader and the cache, and every instance
 /// shares them.
 /// </summary>
@@ -112,6 +113,11 @@
 }
 
 internal class ShapeRenderer : ShapeRendererBase {
+	// Side of an unscaled icon, which is square.
+	private const float IconSize = 12f;
+	// Space kept below an icon that is anchored to the bottom edge.
+	private const float BottomGap = 1f;
+
 	private static ResourceLoader resources;
 	private static System.Collections.Hashtable iconCache;
 
@@ -119,6 +125,7 @@
 	private ShapeStyle style;
 	private Worksheet sheet;
 	private ShapeFactory factory;
+	private bool shrinkIconToFit;
 
 	public ShapeRenderer(ShapeStore store, ShapeStyle style, Worksheet sheet, ShapeFactory factory) {
 		if (resources == null) {
@@ -129,6 +136,27 @@
 		this.style = style;
 		this.sheet = sheet;
 		this.factory = factory;
+	}
+
+	/// <summary>
+	/// When true, an icon too large for its rectangle is scaled down until it fits, and is left out
+	/// if there is no room at all. Icons are never enlarged. The default is false, which applies
+	/// the requested scale even if the icon then extends past the rectangle.
+	/// </summary>
+	public bool ShrinkIconToFit {
+		get { return shrinkIconToFit; }
+		set { shrinkIconToFit = value; }
+	}
+
+	/// <summary>
+	/// Returns the side of the largest square icon that fits the rectangle. Any anchor other than
+	/// Center and Top is a bottom anchor and gives up BottomGap of the height.
+	/// </summary>
+	private static float GetIconRoom(System.Drawing.RectangleF widget, AnchorMode gradientStyle) {
+		float height = widget.Height;
+		if (gradientStyle != AnchorMode.Center && gradientStyle != AnchorMode.Top)
+			height -= BottomGap;
+		return System.Math.Min(widget.Width, height);
 	}
 
 	private ImageData LoadIcon(ObjectType iconSet, int iconIndex) {
@@ -148,7 +176,7 @@
 				byte[] array = new byte[entry.gpv()];
 				binaryReader.Read(array, 0, array.Length);
 				System.IO.MemoryStream stream = new System.IO.MemoryStream(array);
-				image = ImageData.__n454f63ac30c8322997ef025e(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), stream);
+				image = ImageData.__n454f63ac30c8322997ef025e(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(IconSize, IconSize), stream);
 				iconCache[text] = image;
 			}
 		}
@@ -208,26 +236,34 @@
 		} else {
 			icon = null;
 		}
+		float room = GetIconRoom(widget, gradientStyle);
+		// Without any room the result is the same as for a rule that has no icon.
+		if (shrinkIconToFit && room <= 0f)
+			icon = null;
 		RenderBounds result = new RenderBounds();
 		RenderBounds layer = new RenderBounds();
 		if (icon != null) {
 			((GraphicsContext)layer).__n5ef6fdf32513aa7cd11f72be((GraphicsPath2)icon);
-			// The icon is 12 units square, so 6*scale is half its size. For top 0, bottom 20 and
-			// scale 1, Center gives y 4 and Bottom gives y 7.
 			float scale = (float)System.Math.Min(stops[0], stops[1]);
+			// For height 10 and scale 1, Center shrinks the icon to 10 units and Bottom to 9.
+			if (shrinkIconToFit)
+				scale = System.Math.Min(scale, room / IconSize);
+			// The side of the icon as drawn. For top 0, bottom 20 and scale 1, Center gives y 4 and
+			// Bottom gives y 7.
+			float side = IconSize * scale;
 			float x = widget.Left;
 			float y;
 			if (gradientStyle == AnchorMode.Center) {
-				y = (widget.Top + widget.Bottom) / 2f - 6f * scale;
+				y = (widget.Top + widget.Bottom) / 2f - side / 2f;
 			} else if (gradientStyle != AnchorMode.Top) {
-				y = widget.Bottom - 12f * scale - 1f;
+				y = widget.Bottom - side - BottomGap;
 			} else {
 				y = widget.Top;
 			}
 			// When ogi is false the icon is centred horizontally, otherwise it sits at the left
 			// edge.
 			if (!store.ogi()) {
-				x = widget.Left + widget.Width / 2f - 6f * scale;
+				x = widget.Left + widget.Width / 2f - side / 2f;
 			}
 			layer.__n454f63ac30c8322997ef025e(new TransformMatrix(scale, 0f, 0f, scale, x, y));
 			result.__n454f63ac30c8322997ef025e(ShapeBounds.__n1253e9373e781b7500266caa(widget));
